The ArtifactPath function only ever hands back the complete disk path of an artifact. A script that needs just the containing folder, or just the name of the file, has to cut the string apart itself, which is awkward and easy to get wrong. Add an optional fifth argument, pathPart, that accepts full, directory or fileName in any letter case and returns that portion of the path. Leaving it out or empty must return the full path as today. An unrecognised value should fail with a message listing the accepted ones, even when the artifact does not exist.

The function ends by returning artifact.FullPath unchanged, so a script gets one string and no choice about it. Anyone who resorts to the internal disk path usually wants to do something with the file: list the folder it sits in, or reuse its name for a copy elsewhere. Both are derived from the same string, and both currently fall to the script, where splitting on separators is clumsy. The function already holds the value, so it is the natural place to offer the pieces.

I add the choice as a fifth optional parameter at index 4, after appName at index 3. Putting it last matters because the parameters are numbered by position, so existing calls with one to four arguments keep their meaning. I give it a ScriptAlias of pathPart in the same manner as appName. It stays a string like its neighbour. An enum would read well in C#, but whether the script engine converts text to an enum for these parameters would still have to be checked, and a string avoids the question.

The alternative is a separate function for each portion. Each would need the same artifact name, build, release and application arguments and the same lookups, only to differ in the last step. One more argument here keeps the lookup in one place. The cost is that a script wanting the directory for the current build probably has to pass empty values for the arguments in between. That looks acceptable, since build and release already go through AH.CoalesceString with the context as the second choice, though its handling of empty strings is worth confirming in a test.

The value has to be checked before any lookup. If I only interpreted it at the final return, a misspelt value would go unnoticed whenever the artifact is missing, because the null return comes first. The script author would then chase a missing artifact and later meet a different error. So I translate the argument into a small Func right after the context check and apply it at the end. The context check still comes first, so a wrong context gives the same NotSupportedException as now.

Take an artifact whose FullPath is C:\Store\12\Web.zip on a Windows server. Today the function returns C:\Store\12\Web.zip and nothing else is possible. Afterwards, with pathPart omitted, empty or full, it returns exactly that same string. With directory it returns C:\Store\12, without a trailing separator, and with fileName, or FILENAME, it returns Web.zip. With folder it throws an ArgumentException that quotes folder and names the three accepted values.

I use Path.GetDirectoryName and Path.GetFileName from System.IO instead of searching for a backslash by hand, which brings in one new using. They follow the separator rules of the platform the server runs on. They also return null for a null path, so an artifact with no path still yields null whichever part is asked for. The directory form may normalise forward slashes on Windows, which is harmless for a disk path. The full form goes through no Path call at all, so it cannot alter what callers receive now.

The comparison ignores case, in line with how the application name is matched. I do not trim the value: a string of spaces is neither empty nor one of the three words, so it is rejected like any other typo. For a bad argument I pick ArgumentException over NotSupportedException, because the context is fine and only the input is wrong. The header comment says that only a non-BuildMaster context throws, which stops being the whole truth, so it has to mention the new argument and its failure as well.

Tests should pin the omitted and empty cases to the untouched FullPath, and each named part to its portion in at least two letter cases. One more should ask for an unknown part together with an artifact name that does not exist and expect the exception, since that fixes the order of the check. A last one should ask for directory with a missing artifact and expect null.

@@ -3,10 +3,13 @@
  * from the parameters or the context through AH.CoalesceString. The application comes from a
  * case-insensitive name match, or from the context when no name is given. The build is confirmed
  * with Builds_GetBuild before Artifact.GetArtifact supplies FullPath. Any lookup that finds
- * nothing returns null, while a non-BuildMaster context throws.
+ * nothing returns null, while a non-BuildMaster context throws. The optional pathPart argument
+ * narrows the result to the directory or the file name of that path. An unknown pathPart throws
+ * before any lookup is made.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -41,11 +44,20 @@
         [ScriptAlias("appName")]
         public string ApplicationName { get; set; }
 
+        [VariableFunctionParameter(4, Optional = true)]
+        [ScriptAlias("pathPart")]
+        [Description("The part of the path to return: \"full\" (the default), \"directory\" or \"fileName\".")]
+        public string PathPart { get; set; }
+
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             var bmContext = context as IGenericBuildMasterContext;
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IGenericBuildMasterContext is required for this variable function");
+
+            // Resolved before the lookups so that a misspelled pathPart is reported even when the
+            // artifact does not exist, instead of being hidden behind a null result.
+            var selectPart = GetPathPartSelector(this.PathPart);
 
             var build = AH.CoalesceString(this.PackageNumber, bmContext.BuildNumber);
             var release = AH.CoalesceString(this.ReleaseNumber, bmContext.ReleaseNumber);
@@ -72,7 +84,23 @@
             if (artifact == null)
                 return null;
 
-            return artifact.FullPath;
+            return selectPart(artifact.FullPath);
+        }
+
+        // Translates the pathPart argument into the step that is applied to the artifact's full path.
+        // An omitted or empty argument leaves the path untouched.
+        private static Func<string, string> GetPathPartSelector(string pathPart)
+        {
+            if (string.IsNullOrEmpty(pathPart) || pathPart.Equals("full", StringComparison.OrdinalIgnoreCase))
+                return path => path;
+
+            if (pathPart.Equals("directory", StringComparison.OrdinalIgnoreCase))
+                return path => Path.GetDirectoryName(path);
+
+            if (pathPart.Equals("fileName", StringComparison.OrdinalIgnoreCase))
+                return path => Path.GetFileName(path);
+
+            throw new ArgumentException($"\"{pathPart}\" is not a valid pathPart; expected \"full\", \"directory\" or \"fileName\".");
         }
     }
 }
